The keyword tree gives each node only one figure, Count, which covers the branch together with everything below it. Nobody can tell how many pictures sit at "Tiere" itself and still lack a finer keyword, and subtracting the children's counts goes wrong once a picture carries two sub-branches. Each PhotoKeywordNode should also offer a DirectCount: the pictures under the branch that lie in none of its sub-branches. A picture tagged with both a branch and a sub-branch does not count as direct. Existing construction, Count and Children stay as they are; the record's equality and printed text will include the new figure.

Today a PhotoKeywordNode carries Name, Path, Count and Children. Count is the size of one set of picture paths per branch, and every prefix of a keyword adds the picture's path to its set. A parent therefore counts everything beneath it, which is right for a total. It also means that the information on where a picture stops in the hierarchy is lost the moment it enters the parent's set: a path that arrived through "Tiere" and one that arrived through "Tiere|Hund" look the same there.

It is tempting to say that a consumer can work the figure out from the tree by subtracting the children's counts from the node's own. That only holds while no picture appears under two children. Take x.jpg with "Tiere|Hund" and "Tiere|Katze", and y.jpg with just "Tiere". The present lines give Tiere a Count of 2, and Hund and Katze 1 each. The subtraction yields 0, yet y.jpg plainly sits at Tiere and nowhere deeper. The nodes expose numbers and not paths, so the overlap cannot be recovered afterwards. The figure has to be gathered while the paths are still at hand.

The first thing to settle is what direct means when one picture carries both "Tiere" and "Tiere|Hund". One reading counts it at Tiere, because a keyword ends there. I prefer the other: a picture is direct only if it is in no sub-branch. Some tools probably write the parent levels alongside the full branch, and under the first reading every such picture would look insufficiently tagged although it has the finer keyword. The chosen reading answers the useful question, namely which pictures still wait for refinement, and it does not depend on how redundantly the keywords were written.

To get there I keep two sets per branch. Alle is the set that exists now. Vertieft holds those paths that also reach a level below. While a keyword is walked from left to right I remember the collection of the previous level, and each further level adds the path to that previous level's Vertieft. Whatever enters Vertieft has already been put into Alle of the same collection one step earlier, so Vertieft is always a subset, and the direct number is simply the difference of the two sizes. Both sets compare paths with StringComparer.Ordinal, as the single set does now; with different comparers the subtraction would not be sound.

With the example above, the new lines leave Tiere at Count 2. Its Alle holds x.jpg and y.jpg, and its Vertieft holds x.jpg once even though two sub-branches report it, so DirectCount is 1. Hund and Katze have an empty Vertieft and come out at Count 1 and DirectCount 1. If a third picture z.jpg carries both "Tiere" and "Tiere|Hund", Tiere goes to Count 3 and stays at DirectCount 1, while Hund goes to 2 and 2. The order of the two keywords within z.jpg is irrelevant, because the sets only ever grow and the difference is taken after all entries have been read.

An alternative would be to let Baue form the union of the children's sets at each node and subtract its size. That gives the same number, but it needs the child collections next to the child nodes and builds a fresh set for every parent. Recording the deeper paths during the walk costs one extra insertion per level below the first and leaves Baue as a plain projection. A second dictionary beside the first would also work, but then two lookups per branch must stay in step. A small private class that holds both sets keeps the subset rule in one spot.

For the public shape I do not want a fifth positional parameter. It would break any code that constructs a node with four arguments or deconstructs it into four parts. An init property in the record's body leaves both working, and a node built by hand without it reports 0. The property does take part in the record's generated equality and in its printed text, which is the one thing existing consumers could notice. If nodes are serialised somewhere, the extra member would probably appear there too, and that is worth a quick check.

The edge cases mostly follow from the existing handling of segments. Empty ones are skipped, so "Tiere|" is just Tiere, and its picture is direct there. The remembered parent only moves forward when a real level has been processed, so "Tiere||Hund" marks the picture as deeper at Tiere exactly as "Tiere|Hund" does. The parent must be reset for each keyword, otherwise the last level of one would be taken for the parent of the next; declaring it beside aktuell does that.

Case is covered as well, because the dictionary ignores it: a picture with "tiere" and "Tiere|Hund" lands in one collection for the parent and is not direct there. The same path appearing in two entries, once with "Tiere" and once with "Tiere|Hund", also counts as one picture that is deeper, which matches how Count already treats a repeated path.

Tests should pin the two-children overlap first, since that is where a naive subtraction fails, with Count 2 and DirectCount 1 at the parent. Next comes the picture that carries parent and child together, in both orders, expecting 0 at the parent when it is the only one. A leaf should have DirectCount equal to Count, and a trailing separator should leave the picture direct. Each of these should assert Count as well, so that the existing total is shown to be untouched.

@@ -14,7 +14,15 @@
     string Name,
     string Path,
     int Count,
-    IReadOnlyList<PhotoKeywordNode> Children);
+    IReadOnlyList<PhotoKeywordNode> Children)
+{
+  /// <summary>
+  ///   Zahl der Aufnahmen unter diesem Zweig, die in keinem seiner
+  ///   Unterzweige liegen. Traegt eine Aufnahme den Zweig und zugleich einen
+  ///   Unterzweig, zaehlt sie hier nicht, in Count dagegen schon.
+  /// </summary>
+  public int DirectCount { get; init; }
+}
 
 /// <summary>
 ///   Baut den Stichwortbaum deterministisch aus den Zweigen der Eintraege.
@@ -30,10 +38,10 @@
   {
     ArgumentNullException.ThrowIfNull(entries);
 
-    /* Zweig -> Pfade der Aufnahmen, die ihn tragen; eine Menge je Zweig
-       vermeidet Doppelzaehlung aus einem Eintrag. */
+    /* Zweig -> Aufnahmen, die ihn oder einen Unterzweig tragen; die Mengen
+       je Zweig vermeiden Doppelzaehlung aus einem Eintrag. */
     var zweige =
-      new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+      new Dictionary<string, Sammlung>(StringComparer.OrdinalIgnoreCase);
 
     foreach (var eintrag in entries)
       foreach (var zweig in eintrag.HierarchicalKeywords)
@@ -41,6 +49,9 @@
         // Segments are trimmed and empty ones skipped, so " A || B " is stored as "A|B".
         var teile = zweig.Split('|', StringSplitOptions.TrimEntries);
         var aktuell = string.Empty;
+
+        // The level above the current one; null while the first level is processed.
+        Sammlung? eltern = null;
 
         foreach (var teil in teile)
         {
@@ -53,25 +64,41 @@
             aktuell.Length == 0 ? teil : aktuell + "|" + teil;
 
           // Keys ignore case, and the first spelling seen becomes the node's Name and Path.
-          if (!zweige.TryGetValue(aktuell, out var bilder))
+          if (!zweige.TryGetValue(aktuell, out var sammlung))
           {
-            // Pictures are told apart by exact Path, so the same path listed twice counts once.
-            bilder = new HashSet<string>(StringComparer.Ordinal);
-            zweige[aktuell] = bilder;
+            sammlung = new Sammlung();
+            zweige[aktuell] = sammlung;
           }
 
-          bilder.Add(eintrag.Path);
+          sammlung.Alle.Add(eintrag.Path);
+
+          // Reaching this level means the picture is not direct at the level above.
+          eltern?.Vertieft.Add(eintrag.Path);
+          eltern = sammlung;
         }
       }
 
     return Baue(string.Empty, zweige);
   }
 
-  /* Die Kinder eines Praefixes, namentlich geordnet; die Bildanzahl ist in
-     der Menge des jeweiligen Knotens gesammelt. */
+  /* Die Aufnahmen eines Zweigs: Alle haelt jede unter dem Zweig, Vertieft nur
+     jene, die auch in einem Unterzweig liegen. Vertieft ist stets Teilmenge
+     von Alle; beide unterscheiden nach exaktem Pfad, so dass derselbe Pfad
+     nur einmal zaehlt. */
+  sealed class Sammlung
+  {
+    public HashSet<string> Alle { get; } = new(StringComparer.Ordinal);
+
+    public HashSet<string> Vertieft { get; } = new(StringComparer.Ordinal);
+
+    public int Direkt => Alle.Count - Vertieft.Count;
+  }
+
+  /* Die Kinder eines Praefixes, namentlich geordnet; beide Bildanzahlen
+     stammen aus der Sammlung des jeweiligen Knotens. */
   static IReadOnlyList<PhotoKeywordNode> Baue(
     string praefix,
-    Dictionary<string, HashSet<string>> bilder)
+    Dictionary<string, Sammlung> bilder)
   {
     /* Kinder liegen genau eine Tiefe unter dem Praefix. */
     var tiefe = praefix.Length == 0
@@ -89,8 +116,11 @@
       .Select(p => new PhotoKeywordNode(
         p[(p.LastIndexOf('|') + 1)..],
         p,
-        bilder[p].Count,
-        Baue(p, bilder)))
+        bilder[p].Alle.Count,
+        Baue(p, bilder))
+      {
+        DirectCount = bilder[p].Direkt
+      })
       .ToList();
   }
 }
